When a signed-out player taps the ranking, results or share button, a login notice appears and the main UI is switched off. If they then log in from the notice, nothing else happens: the screen they asked for never opens, so they have to find the button and tap it again. The notice has a second flaw: repeated taps stack several six-second hide timers. An older timer can then close a freshly shown notice early. The screen a player asked for should open by itself once the sign-in from the notice succeeds, and each notice should stay up for its full time.

Today showRanking, showRisultati and showShareDialog each do the same thing when PlayGameServices.isSignedIn() is false. They activate labedLoggedGPlay and schedule Invoke("hideLabel",6), each guarded by its own identical null check. Then they call NGUITools.SetActive(mainUI,false). The three else branches are copies of each other. None of them remembers which button was pressed. gotLogin calls PlayGameServices.authenticate(), hides the notice and restores mainUI, and that is the end of it. The request that brought up the notice is lost.

So from the player's side, logging in is a detour. They tapped "leaderboards", got told to log in, logged in, and are now back on the menu with no leaderboard. That gap belongs to this class's own job: it exists to gate those three screens on sign-in. The natural fix is to finish the gate by opening the requested screen once the gate lets the player through.

The second weakness is in the timers. Every signed-out tap schedules another hideLabel, and nothing ever cancels one. Take two signed-out taps on Ranking at t=0 and t=4, then a third at t=7. The current code closes the notice at t=6 and reopens it at t=7. The timer from t=4 then fires at t=10 and hides the notice after only three seconds, and the t=7 timer fires again at t=13 on an already hidden notice. gotLogin and gotNOTLogin have the same problem: they hide the notice but leave the pending hideLabel armed, so it runs later for nothing.

I want one place that shows the notice, so the three branches stop drifting apart. A private helper will take the screen that was asked for, record it in a pendingScreen field, and cancel any earlier hideLabel with CancelInvoke. It then shows the label and schedules a single fresh hideLabel, and turns mainUI off. The null check on labedLoggedGPlay stays, merged into one block, because the show methods already tolerate a missing label. A matching helper, openScreen, makes the actual call: showLeaderboards, showAchievements or showShareDialog with the same message and link as now. The signed-in branches call it, so there is one definition of what each button opens.

For the screens I use a small private enum with None, Ranking, Risultati and Share, not strings or ints. It cannot be misspelled, and a switch over it reads plainly. It is private, so nothing outside the class can depend on it. The public methods keep their names and signatures. The menu setup that adds this component and assigns labedLoggedGPlay, mainUI and labelGrado keeps working unchanged.

The harder part is knowing when the sign-in has finished. authenticate() starts the flow and returns. Start already treats the silent sign-in that way: it waits two seconds after attemptSilentAuthentication() and then reads isSignedIn(), so nothing in this class receives a completion callback. I could try to subscribe to a plugin event, but this file never touches one, and I do not want to depend on something I have not checked exists. Polling isSignedIn() matches how the class already works. After gotLogin, a coroutine checks every loginPollSeconds (0.5) for up to loginWaitSeconds (30). If the player becomes signed in, it opens the pending screen. If time runs out, it drops the request. Thirty seconds is generous for a login dialog, and the poll is one cheap call per half second.

Several orderings need care. If the player taps another button while still signed out, showLoginNotice replaces the pending screen and stops any running poll. A poll from an earlier login therefore never opens a stale request. If the player taps a button while already signed in, openScreen clears pendingScreen, and the loop condition (pendingScreen != GPlayScreen.None) ends any poll on its next pass, so the screen is not opened twice. gotNOTLogin means the player declined: it cancels the timer, stops the poll and clears the request. When the notice simply times out, hideLabel also clears the request, because the player never acted on it. gotLogin stops any earlier poll before starting a new one, so a double call does not open the screen twice. It only starts a poll when something is pending. A login that did not come from a tapped button therefore behaves exactly as before. I start and stop the coroutine by name, so StopCoroutine("openPendingAfterLogin") can reach it without holding a reference.

Two small ordering details. The `UICamera myUIControl = mainUI.GetComponent<UICamera>();` line in showRanking's signed-out branch stays in that branch. It now runs just before the helper instead of after the label is shown. The only observable difference is when mainUI is null: the exception would come before the label appears rather than after. hideLabel, gotLogin and gotNOTLogin still do not null-check labedLoggedGPlay, as today. I am not widening the null handling as part of this change.

Here is the main example. The player is signed out and taps showRisultati. Currently the notice shows, mainUI goes off, and a hideLabel is queued for six seconds. The player then presses the button wired to gotLogin, and authenticate() is called. Suppose the sign-in completes about three seconds later. The current code shows nothing further and the player stays on the menu. With the new code, gotLogin cancels the six-second timer and restores the UI, then starts the poll. On the first check after completion, isSignedIn() returns true and showAchievements opens, at most half a second later. If the player instead cancels the login dialog and the game calls gotNOTLogin, nothing opens, as today, and no stray timer remains.

The header comment says hideLabel, gotLogin or gotNOTLogin hide the notice and restore the UI. That stays true, but it no longer tells the whole story. I will add that repeated notices restart the six-second timer, and that a sign-in started through gotLogin opens the screen that was requested, or gives up after the wait.

A test should pin down the behavior after a signed-out tap followed by gotLogin with a faked isSignedIn() turning true. Exactly one call to the matching show method should follow, and none should follow when gotNOTLogin comes first or the 30 seconds pass. It should also check that two signed-out taps four seconds apart leave a single hideLabel, firing six seconds after the second tap. A tap while signed in must still open its screen immediately and leave nothing pending.

@@ -4,7 +4,9 @@
  * from 1 to 5 found in the "playerGrado" preference, waits two seconds, tries a silent sign-in,
  * waits two more seconds and falls back to the interactive sign-in. When the player is not signed
  * in, the three show methods display a login notice and deactivate the main UI. hideLabel after
- * six seconds, gotLogin or gotNOTLogin hide the notice and restore the UI.
+ * six seconds, gotLogin or gotNOTLogin hide the notice and restore the UI. Showing the notice again
+ * restarts the six seconds. After gotLogin, the screen that was asked for opens as soon as the
+ * player is signed in, or is dropped after loginWaitSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 		public GameObject mainUI;
 		public UILabel[] labelGrado;
 		
+		// Screen the player asked for while signed out; opened once a sign-in from the notice succeeds.
+		enum GPlayScreen { None, Ranking, Risultati, Share }
+		GPlayScreen pendingScreen = GPlayScreen.None;
+		
+		// How long to wait for the sign-in started by gotLogin before giving up on the pending screen.
+		const float loginWaitSeconds = 30f;
+		const float loginPollSeconds = 0.5f;
+		
 		void hideLabel(){
+				pendingScreen = GPlayScreen.None;
 				labedLoggedGPlay.SetActive(false);
 				NGUITools.SetActive(mainUI,true);
 		}
@@ -53,34 +64,61 @@
 				
 		}
 		
+		void showLoginNotice(GPlayScreen screen){
+				pendingScreen = screen;
+				StopCoroutine("openPendingAfterLogin");
+				CancelInvoke("hideLabel");
+				if(labedLoggedGPlay){
+						labedLoggedGPlay.SetActive(true);
+						Invoke("hideLabel",6);
+				}
+				NGUITools.SetActive(mainUI,false);
+		}
+		
+		void openScreen(GPlayScreen screen){
+				pendingScreen = GPlayScreen.None;
+				switch(screen){
+						case GPlayScreen.Ranking:
+								PlayGameServices.showLeaderboards ();
+								break;
+						case GPlayScreen.Risultati:
+								PlayGameServices.showAchievements ();
+								break;
+						case GPlayScreen.Share:
+								PlayGameServices.showShareDialog ("Hello let's play Combat In The fortress!", "http://studio.example");
+								break;
+				}
+		}
+		
+		IEnumerator openPendingAfterLogin(){
+				float waited = 0f;
+				while(pendingScreen != GPlayScreen.None && waited < loginWaitSeconds){
+						if(PlayGameServices.isSignedIn()){
+								openScreen(pendingScreen);
+								yield break;
+						}
+						yield return new WaitForSeconds(loginPollSeconds);
+						waited += loginPollSeconds;
+				}
+				pendingScreen = GPlayScreen.None;
+		}
+		
 		public void showRanking(){
 				Debug.Log("got showRanking message*********");
 				if(PlayGameServices.isSignedIn()){
-						PlayGameServices.showLeaderboards ();
+						openScreen(GPlayScreen.Ranking);
 				}else{
-						if(labedLoggedGPlay){
-								labedLoggedGPlay.SetActive(true);
-						}
-						if(labedLoggedGPlay){
-								Invoke("hideLabel",6);
-						}
 						UICamera myUIControl = mainUI.GetComponent<UICamera>();
-						NGUITools.SetActive(mainUI,false);
+						showLoginNotice(GPlayScreen.Ranking);
 				}
 		}
 		
 		public void showRisultati(){
 				Debug.Log("got showRisultati message*********");
 				if(PlayGameServices.isSignedIn()){
-						PlayGameServices.showAchievements ();
+						openScreen(GPlayScreen.Risultati);
 				}else{
-						if(labedLoggedGPlay){
-								labedLoggedGPlay.SetActive(true);
-						}
-						if(labedLoggedGPlay){
-								Invoke("hideLabel",6);
-						}
-						NGUITools.SetActive(mainUI,false);
+						showLoginNotice(GPlayScreen.Risultati);
 				}
 		}
 		
@@ -88,15 +126,9 @@
 				
 				bool signed = PlayGameServices.isSignedIn();
 				if(signed){
-						PlayGameServices.showShareDialog ("Hello let's play Combat In The fortress!", "http://studio.example");
+						openScreen(GPlayScreen.Share);
 				}else{
-						if(labedLoggedGPlay){
-								labedLoggedGPlay.SetActive(true);
-						}
-						if(labedLoggedGPlay){
-								Invoke("hideLabel",6);
-						}
-						NGUITools.SetActive(mainUI,false);
+						showLoginNotice(GPlayScreen.Share);
 				}
 				
 		}
@@ -104,11 +136,19 @@
 		public void gotLogin(){
 				PlayGameServices.authenticate();
 				
+				CancelInvoke("hideLabel");
 				labedLoggedGPlay.SetActive(false);
 				NGUITools.SetActive(mainUI,true);
+				StopCoroutine("openPendingAfterLogin");
+				if(pendingScreen != GPlayScreen.None){
+						StartCoroutine("openPendingAfterLogin");
+				}
 		}
 		
 		public void gotNOTLogin(){
+				CancelInvoke("hideLabel");
+				StopCoroutine("openPendingAfterLogin");
+				pendingScreen = GPlayScreen.None;
 				labedLoggedGPlay.SetActive(false);
 				NGUITools.SetActive(mainUI,true);
 		}
